On the crafting screen, a single click on a stored item in the break-down grid destroys it immediately. The grid then closes up, so a second click in the same spot takes the next item too. A slip can cost the player good gear, with no way back. Breaking an item down should take two clicks on that item: the first highlights it, the second takes it apart. Clicking a different item should only move the highlight. The highlight should not carry over when the screen is opened again or refreshed after crafting, upgrading or building.

In the break-down grid, every box's button is bound straight to BreakDownItem, and the select panel of every box is switched off. So the first click on a box is already the final one: the item leaves its organisation list, the crafting sound plays and Open rebuilds the screen. The recipe and upgrade grids probably let the player select first and act through a separate button, which makes a single destructive click here the odd one out.

The rebuild makes it worse. The boxes are laid out in list order: weapons, armour, helmets, then shields. Once an item is gone, the ones after it move up one slot. Take three stored helmets A, B and C, with nothing stored before them, and two clicks on the first slot. With the present lines the first click takes A apart, B slides into its place, and the second click takes B apart as well. The player loses two items, and the second one may never have been looked at.

I want the box itself to carry the confirmation. A first click marks the item and lights the select panel that the box already has; a click on the marked item goes on to BreakDownItem. With the same three helmets, the first click marks A and leaves all three stored. Marking does not change the order, so A stays in the first slot and the second click takes A apart. B then moves up unmarked, and a third click only marks B. Two clicks cost one item, and it is the highlighted one.

The alternative is a separate break-down button, like CraftButton and UpgradeButton. That needs a new serialized reference and a matching object in the scene, and until someone wires it up the screen would fail when it touches the missing button. A confirmation dialog has the same problem and also needs new text. The select panel is already on the box, so the two-click form needs nothing outside this class. BreakDownItem stays public and still acts at once for anything that calls it directly; only the route from the box changes.

The lifetime of the mark matters more than it does for a recipe. A remembered recipe selection is a convenience, but a remembered break-down mark turns the next single click into a destructive one. I therefore clear it at the top of Open, before the grids are filled. The organisation window calls Open on this screen, so a mark left from an earlier visit does not wait there. BreakDownItem also ends in Open, which drops the reference to the item just destroyed. Crafting, upgrading and building schematics should refresh through Open too, so they clear the mark as well. Marking itself must not go through Open, or it would erase what it has just set; it rebuilds only the break-down grid.

The tooltip needs care. BreakDownItem hides it because the box under the pointer is about to be replaced, and marking replaces that box too. The marking step therefore hides the tooltip as well, so it is not left hanging from a box that no longer exists. The tooltip text stays as it is on every box, since it still names what the box is for, and the highlight shows which item is one click from being taken apart. A fast double click on one box still breaks that item down, which I accept: it is two clicks on the same item, and it can no longer spill over onto its neighbour.

Tests should drive the box buttons and not only the public method. One click must leave the item in its organisation list and set it as the marked item; a second click must remove it and leave nothing marked. Clicking A and then B must keep both stored with B marked. Marking an item, calling Open and clicking the same item once must leave it stored. A direct call to BreakDownItem on an unmarked item should still remove it.

The comments have to follow. The one in PopulateBreakDown says a click breaks the item down at once with no selection step, which stops being true, and the overview at the top of the class should say that this mark, unlike the other selections, is dropped by Open.

@@ -5,7 +5,9 @@
  * and fall back to the first entry once the selected one is gone. Each grid is emptied by Clear
  * and refilled with boxes instantiated from prefabs under Resources, each box's button bound to
  * its own entry. Resource stock always comes from the first hideout in PlayerBaseList. The craft
- * and upgrade actions repeat their checks when clicked.
+ * and upgrade actions repeat their checks when clicked. Breaking an item down takes two clicks on
+ * its box: the first marks it in SelectedBreakDown, the second takes it apart. Unlike the other
+ * selections, that mark is dropped by Open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
     /// </summary>
     [HideInInspector]
     public Item SelectedUpgrade;
+    /// <summary>
+    /// The stored item marked by a first click in the break-down grid, or null when none is. The
+    /// next click on it breaks it down, so Open clears it rather than keeping it across rebuilds.
+    /// </summary>
+    [HideInInspector]
+    public Item SelectedBreakDown;
 
     [Header("Labels")]
     public Text ScreenLabel;
@@ -61,6 +69,8 @@
     public void Open()
     {
         ScreenLabel.text = GameText.crafting;
+        // A mark left from before would let a single click destroy the item.
+        SelectedBreakDown = null;
         PopulateRecipes();
         PopulateBreakDown();
         PopulateSchematics();
@@ -175,19 +185,19 @@
     void PopulateBreakDown()
     {
         Clear(BreakDownGrid);
-        // Only stored items are offered, not those the raiders wear. Clicking a box breaks the
-        // item down at once, with no selection step.
+        // Only stored items are offered, not those the raiders wear. Clicking a box marks its
+        // item, and clicking the marked item breaks it down.
         List<Item> _items = PlayerOperation.OrganizationWeapons.Cast<Item>().Concat(PlayerOperation.OrganizationArmor)
             .Concat(PlayerOperation.OrganizationHelmets).Concat(PlayerOperation.OrganizationShields).ToList();
         foreach (Item _item in _items)
         {
             InventoryBoxSmall _box = NewBox(BreakDownGrid);
             _box.ItemLabel.text = _item.GetName();
-            _box.SelectPanel.SetActive(false);
+            _box.SelectPanel.SetActive(_item == SelectedBreakDown);
             // Marks items whose recipe is already owned.
             _box.RecipeKnownImage.gameObject.SetActive(_item.CheckIfAlreadyOwnRecipe());
             _box.PanelButton.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.breakdownItem);
-            _box.PanelButton.onClick.AddListener(delegate { BreakDownItem(_item); });
+            _box.PanelButton.onClick.AddListener(delegate { SelectBreakDown(_item); });
         }
         BreakDownNoneLabel.text = GameText.none;
         BreakDownNoneLabel.gameObject.SetActive(_items.Count == 0);
@@ -206,6 +216,22 @@
         GameSounds.instance.PlayCrafting(1);
         Tooltip.instance.HideToolTip();
         Open();
+    }
+
+    // A click on a box of the break-down grid: the first marks the item, one more on the marked item takes it apart
+    public void SelectBreakDown(Item _item)
+    {
+        if (_item == SelectedBreakDown)
+        {
+            BreakDownItem(_item);
+            return;
+        }
+        GameSounds.instance.PlaySelect();
+        SelectedBreakDown = _item;
+        // The rebuild replaces the box under the pointer, so its tooltip is hidden first. Only this
+        // grid is rebuilt, since Open would clear the mark.
+        Tooltip.instance.HideToolTip();
+        PopulateBreakDown();
     }
 
     // The helmets, armour and weapons worn by the raiders or stored, those not yet upgraded offered; the item just
